Changing one setting on a group's account row means saving the whole row. The update sends every column from the entity, so anything the caller did not fill in, such as a processor account id or the notify URL, is overwritten with a default. Callers should be able to say which settings they are changing, account ids included, and have everything else keep its stored value. A setting name that does not exist should be refused before anything is written, and a group with no row should give -1, not a new row. Existing full saves must behave as they do now.

The update path builds its parameters in WrapeObjectUpdate, which takes one entity and sends Id, GroupId and eleven settings from it. Nothing there tells a value the caller chose apart from a value the caller never touched. A property left alone goes to the update procedure as its default, and the column is overwritten with it.

A concrete case shows the cost. Suppose the stored row has Id 12, GroupId 40, MIGSAccountId 7 and NotifyURL "/notify", and someone wants only to switch MomopayEnable on. They build an entity with Id 12, GroupId 40 and MomopayEnable true. Under the present lines the parameters carry MomopayEnable true, but also MIGSAccountId null and a NotifyURL that is null if it is a plain string. The Momopay flag is right, and the group has lost its MIGS account.

The careful caller can avoid this by reading the row, altering one property and saving it all back. That works, but every caller has to know to do it, and forgetting it raises no error. This class owns both the read and the write, so it is the right place to do that merge once.

The full save cannot simply start skipping defaults. A null account id may be a deliberate request to detach that account, and a false flag is certainly a legitimate value. Guessing intent from defaults would make it impossible to clear a setting. It would also alter what SaveGroupAccounts gets today, since it hands a complete entity to SaveGroupCategoryCode. So the intent has to be stated explicitly, and the existing save has to stay as it is.

The natural vocabulary for stating it is the set of static name fields that already name the procedure parameters. The three account id names are public, but the eight from PayLinkEnabled to NotifyURL are private, so a caller could not use them. I make those eight public. That only widens access, and nothing that compiles now stops compiling. The alternative of a callback that mutates the loaded entity would be shorter, but it could also change Id or GroupId on the way through, and a mistyped intent could not be checked.

A list of names needs a way from a name to a value. Writing that mapping beside WrapeObjectUpdate and WrapeObjectInsert would give a third copy of the same eleven settings, and a setting added later could easily miss one of them. Instead I keep one dictionary, Settings, from parameter name to a reader on the entity, and both helpers draw on it. WrapeObjectInsert sends GroupId and then walks the table. WrapeObjectUpdate takes that set and adds Id, which is exactly how the two differ at present.

This preserves the values sent by the full save. Each reader returns the property as object, and DynamicParameters.Add takes its value as object already, so a nullable id with no value is null in both versions. Id is now added last, not first, but the parameters are matched to the procedure by name, so the position should not matter. The table is declared after the name fields because static initialisers run in textual order; placed above them it would be built from null keys and fail when the type loads.

The new method, SaveGroupCategoryCodeSettings, takes the group id, an entity holding the new values and the names to save. It loads the stored row, builds the full update parameters from it, then adds each named setting again from the changes. Adding a name that DynamicParameters already holds replaces the earlier value, so the procedure still gets one parameter per column. In the example, naming MomopayEnable sends MIGSAccountId 7 and "/notify" from the stored row, with MomopayEnable true from the caller. Naming MIGSAccountId with a null value sends null, so clearing an account on purpose still works.

Names are all checked before the row is read. A call with MomopayEnable and "NotifyUrl" throws an ArgumentException that quotes "NotifyUrl", since the dictionary is case sensitive, and nothing is written. Id and GroupId are not in the table, so they are refused too. That is intended: they identify the row and are not settings. An empty list of names passes the check and writes the stored values back unchanged, which is redundant but harmless.

The method never inserts. A partial entity is a poor basis for a new row, because every unnamed setting would have to be invented. When the group has no row, or the loaded object has no positive Id, it returns -1, and it does the same for null changes. That matches the null case of the full save. The positive Id check also covers the possibility that the data layer hands back an empty object instead of null.

Two assumptions need checking against the database. The select by group id must return every column in the table, as well as Id and GroupId, because a column it omits would come back as a default and be written as one. FetchGroupAccounts reads all the flags and account ids from the lookup by group and bank, so the lookup by group alone probably returns the same columns. The lookup uses the group alone because SaveGroupAccounts finds its existing row that way as well.

The read and the write are separate calls, so two saves for the same group that overlap can still lose one change. Removing that would need a procedure that updates only chosen columns, which is a database change. The window is no wider than for a caller doing its own read and save, so I accept it here.

Tests should pin the merge first: with a fully populated row, saving one named setting leaves the other ten as they were, and saving a named null account id clears it. Next come the refusals: an unknown name throws and leaves the row untouched, and a group with no row gives -1 and still has none afterwards. Last, a full insert and a full update should each round-trip all eleven settings, since both helpers now depend on the shared table. A missing entry there would show up at once.

@@ -2,11 +2,13 @@
  * Stores and fetches the per-group account settings row: the CyberSource, MIGS and MPGS account
  * ids plus flags such as PayLinkEnabled, EnForce3DS, tokenization, InvoiceCloud, Momopay,
  * settlement currency and NotifyURL. SaveGroupCategoryCode routes to an insert or update procedure
- * by Id. The two private helpers turn the entity into DynamicParameters using the static name
- * fields. Two overloads read the row back, by group alone or by group and bank. Every call goes
- * through DataAccessDapper with a procedure name from Procedures.
+ * by Id. SaveGroupCategoryCodeSettings changes only the named settings of an existing row. The two
+ * private helpers turn the entity into DynamicParameters using the static name fields and the
+ * Settings table. Two overloads read the row back, by group alone or by group and bank. Every call
+ * goes through DataAccessDapper with a procedure name from Procedures.
  */
 using System;
+using System.Collections.Generic;
 
 using Dapper;
 using SOLRANEX.Data;
@@ -30,14 +32,33 @@
         public static string CyberSourceAccountId = "CyberSourceAccountId";
         public static string MIGSAccountId = "MIGSAccountId";
         public static string MPGSAccountId = "MPGSAccountId";
-        static string PayLinkEnabled = "PayLinkEnabled";
-        static string EnForce3DS = "EnForce3DS";
-        static string IsTokenized = "IsTokenized";
-        static string TokenizationType = "TokenizationType";
-        static string InvoiceCloudEnable = "InvoiceCloudEnable";
-        static string SettlementCurrency = "SettlementCurrency";
-        static string MomopayEnable = "MomopayEnable";
-        static string NotifyURL = "NotifyURL";
+        public static string PayLinkEnabled = "PayLinkEnabled";
+        public static string EnForce3DS = "EnForce3DS";
+        public static string IsTokenized = "IsTokenized";
+        public static string TokenizationType = "TokenizationType";
+        public static string InvoiceCloudEnable = "InvoiceCloudEnable";
+        public static string SettlementCurrency = "SettlementCurrency";
+        public static string MomopayEnable = "MomopayEnable";
+        public static string NotifyURL = "NotifyURL";
+
+        /// <summary>
+        /// Every setting of the row, by parameter name, with the way to read it from an entity. It
+        /// must stay below the name fields, because static initialisers run in textual order.
+        /// </summary>
+        static readonly Dictionary<string, Func<GroupCategoryCodeAccounts, object>> Settings = new Dictionary<string, Func<GroupCategoryCodeAccounts, object>>
+        {
+            { CyberSourceAccountId, entity => entity.CyberSourceAccountId },
+            { MIGSAccountId, entity => entity.MIGSAccountId },
+            { MPGSAccountId, entity => entity.MPGSAccountId },
+            { PayLinkEnabled, entity => entity.PayLinkEnabled },
+            { EnForce3DS, entity => entity.EnForce3DS },
+            { IsTokenized, entity => entity.IsTokenized },
+            { TokenizationType, entity => entity.TokenizationType },
+            { InvoiceCloudEnable, entity => entity.InvoiceCloudEnable },
+            { SettlementCurrency, entity => entity.SettlementCurrency },
+            { MomopayEnable, entity => entity.MomopayEnable },
+            { NotifyURL, entity => entity.NotifyURL }
+        };
 
         /// <summary>
         /// Returns -1 for a null entity. An Id greater than zero runs the update procedure.
@@ -61,6 +82,33 @@
                 }
             }
             return newId;
+        }
+
+        /// <summary>
+        /// Saves only the settings named, using the static name fields above, and sends every other
+        /// column back as stored. An unknown name throws before anything is written. Never inserts:
+        /// returns -1 for null changes or a group without a row.
+        /// </summary>
+        public static long SaveGroupCategoryCodeSettings(long groupId, GroupCategoryCodeAccounts changes, params string[] settingNames)
+        {
+            foreach (string name in settingNames)
+            {
+                if (!Settings.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown group account setting: " + name, "settingNames");
+                }
+            }
+            GroupCategoryCodeAccounts stored = changes == null ? null : GetGroupCategoryCodeAccounts(groupId);
+            if (stored == null || stored.Id <= 0)
+            {
+                return -1;
+            }
+            DynamicParameters parms = WrapeObjectUpdate(stored);
+            foreach (string name in settingNames)
+            {
+                parms.Add(name, Settings[name](changes));
+            }
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_GroupCategoryCodeAccountsUpdate.ToString(), parms));
         }
 
         /// <summary>
@@ -95,20 +143,8 @@
         /// </summary>
         static DynamicParameters WrapeObjectUpdate(GroupCategoryCodeAccounts objectModel)
         {
-            DynamicParameters objectToSave = new DynamicParameters();
+            DynamicParameters objectToSave = WrapeObjectInsert(objectModel);
             objectToSave.Add(Id, objectModel.Id);
-            objectToSave.Add(GroupId, objectModel.GroupId);
-            objectToSave.Add(CyberSourceAccountId, objectModel.CyberSourceAccountId);
-            objectToSave.Add(MIGSAccountId, objectModel.MIGSAccountId);
-            objectToSave.Add(MPGSAccountId, objectModel.MPGSAccountId);
-            objectToSave.Add(PayLinkEnabled, objectModel.PayLinkEnabled);
-            objectToSave.Add(EnForce3DS, objectModel.EnForce3DS);
-            objectToSave.Add(IsTokenized, objectModel.IsTokenized);
-            objectToSave.Add(TokenizationType, objectModel.TokenizationType);
-            objectToSave.Add(InvoiceCloudEnable, objectModel.InvoiceCloudEnable);
-            objectToSave.Add(SettlementCurrency, objectModel.SettlementCurrency);
-            objectToSave.Add(MomopayEnable, objectModel.MomopayEnable);
-            objectToSave.Add(NotifyURL, objectModel.NotifyURL);
             return objectToSave;
         }
 
@@ -120,17 +156,10 @@
         {
             DynamicParameters objectToSave = new DynamicParameters();
             objectToSave.Add(GroupId, objectModel.GroupId);
-            objectToSave.Add(CyberSourceAccountId, objectModel.CyberSourceAccountId);
-            objectToSave.Add(MIGSAccountId, objectModel.MIGSAccountId);
-            objectToSave.Add(MPGSAccountId, objectModel.MPGSAccountId);
-            objectToSave.Add(PayLinkEnabled, objectModel.PayLinkEnabled);
-            objectToSave.Add(EnForce3DS, objectModel.EnForce3DS);
-            objectToSave.Add(IsTokenized, objectModel.IsTokenized);
-            objectToSave.Add(TokenizationType, objectModel.TokenizationType);
-            objectToSave.Add(InvoiceCloudEnable, objectModel.InvoiceCloudEnable);
-            objectToSave.Add(SettlementCurrency, objectModel.SettlementCurrency);
-            objectToSave.Add(MomopayEnable, objectModel.MomopayEnable);
-            objectToSave.Add(NotifyURL, objectModel.NotifyURL);
+            foreach (KeyValuePair<string, Func<GroupCategoryCodeAccounts, object>> setting in Settings)
+            {
+                objectToSave.Add(setting.Key, setting.Value(objectModel));
+            }
             return objectToSave;
         }
         #endregion
